UpdateFormulaColumns refreshes up to five user-defined formula columns for a market-watch row, but one column that throws stops every column after it. Those later columns keep the previous result and comparison flag, although nothing is wrong with them, and the user cannot tell that the figures are stale.

A failure in one formula column should affect only that column. The others should still be refreshed for the row in the same call, in the same order as now. Failures must still be logged with the same prefix and never reach the caller. Each failing column writes its own log entry, so one call may log several.

UpdateFormulaColumns handles five formula slots one after another inside a single try block. Each slot starts with a null check on its entry in mArrForumulaColumns and ends by setting its own IsFormula flag. One catch at the very bottom writes a log entry and swallows the exception. The slots are written as if they were independent, and the summary comment says so, but then it has to concede that an exception in one slot skips all later slots for that call.

That exception clause is the bug. The slots share no output, since each writes its own FormulaK and IsFormulaK pair. Nothing about slot 3 needs slot 1 to have succeeded. The only thing tying them together is the try block they all sit in, so control leaves the whole method when any one of them throws.

The effect is worse than a blank cell. A skipped slot is not cleared, it keeps what it had, so the grid goes on showing a formula result and a comparison flag computed from older row data. If the failing column fails on every tick, for instance because its own setup is unusable, the columns after it never update for that row at all. Which columns suffer depends purely on their position, which a user has no reason to suspect.

A concrete case: all five slots are configured, slot 1 throws for row 7, and Formula2 still holds "100.12" from an earlier call while its formula would now give 101.4. Today slot 0 is refreshed, slot 1 throws, and the catch at the bottom logs once. Formula2 stays at "100.12", and Formula3 and Formula4 stay old as well. With the failure contained, slot 0 is refreshed, slot 1 logs once and keeps its old value, Formula2 becomes "101.4", and slots 3 and 4 are refreshed too. There is still exactly one log entry.

The fix I want is for each slot to have its own try and its own catch. I do that by giving each slot a private method, UpdateFormulaSlot0 to UpdateFormulaSlot4, and letting UpdateFormulaColumns call the five in order. The boundary between two slots is the natural place to end one method and start the next. The locals _tempF1 and _tFValue are already declared afresh at the top of each slot block, so no local state has to be passed along. The only argument a slot needs is indexthis.

I considered putting five try blocks side by side inside the existing method. It would behave the same, but every slot body would either move one level deeper or sit at the wrong indentation, and an already long method would become longer. With separate methods the bodies stay at the depth they have now, because each still lives inside a try directly under a method. The calculation itself is then visibly untouched, which matters in code that feeds prices to a screen.

The other tempting route is a single method that takes the slot number and handles all five. The outputs are separate properties, Formula0, Formula1 and so on, and the comparison property is named through a different member for each slot, so this would need reflection or a switch for the writes. That is a larger rewrite with its own risks, and it is not required to stop one failure from spreading. I accept five similar catch blocks as the price of a narrow fix, and they match the way the slots are already repeated.

The public signature has to stay as it is. Grid sorting calls UpdateFormulaColumns with leg indexes 0, 1 and 2, and broadcast handling calls it for the rows it finds, passing a ScripDetails and a leg index. Those calls keep compiling, the method still returns nothing, and exceptions from a slot still do not reach them. The order also stays from slot 0 to slot 4, so any change notifications the row raises probably arrive in the same sequence as before.

Logging does change in one respect. When the cause is common to the whole call, each slot that reaches it now fails separately. Suppose mArrForumulaColumns had only three entries: today the check on index 3 throws, slots 0 to 2 are already done, and one entry is written. Afterwards index 3 and index 4 each throw in their own method, so two entries are written, while slots 0 to 2 are refreshed just as today. An indexthis beyond the collection would similarly log once per configured slot.

I think that is acceptable and even more accurate, because each entry stands for one column that was not refreshed. Collapsing them would mean collecting exceptions across the slots and deciding which to report, which is extra machinery for a case that probably signals a caller error. The prefix and the composition of the entry, stack trace followed by message, stay the same. The stack trace naturally names the slot method now, which happens to tell the reader which column failed.

One thing to check is the shared evaluator. Slots after a failed one now call EvaluateExpr on the same mobjMarketWatchFormulaEvaluator within the same call, where previously the next use came on the next call. The object already outlives swallowed exceptions today, so if a failed evaluation left something behind inside it, the following row would probably already run into it. I do not expect a new hazard, but it is worth confirming that an evaluation does not depend on the previous one having finished.

A failing slot itself behaves as it does now. It keeps whatever it had written before the exception, which normally means its earlier result and flag. I deliberately do not blank it or reset its flag to null, because null already has a meaning there, equality between the row value and the formula, and using it for failure would mislead. An unconfigured slot is still passed over by its null check and keeps its previous properties.

Several comments become false and have to move with the code. The summary's caveat about skipped slots goes. The comment in the last catch, which says later slots keep their old values, must describe slot 4 alone. The remark at the last flag claims that every configured slot has been refreshed by that point, which was true only because any earlier failure would have prevented reaching it, so it should now say that every slot has been tried. The file header is also a good place to state the containment rule.

A test should configure all five slots, make a middle one throw, and assert that the slots on both sides of it get new results and flags, that the failing one keeps its old pair, and that no exception escapes. Repeating it with slot 0 failing covers the worst case today, where nothing at all is refreshed, and with slot 4 failing covers the case that already works. A run with no failure should give the same five results as before, and a run with two failing slots should give two log entries.

@@ -5,7 +5,8 @@
  * and binds every named operand in the evaluator's postfix list k to a value from ChagesFromatue.
  * It then evaluates that list, stores the rounded result in FormulaK, and sets IsFormulaK to true,
  * false or null. The evaluator's element objects are shared and rewritten in place on every call,
- * so operand values stay from the last row that was processed.
+ * so operand values stay from the last row that was processed. Every slot has its own method with
+ * its own catch block, so an exception in one slot leaves the other slots unaffected.
  */
 using ScripDetails = BroadcastReceiver.ScripDetails;
 using CommonFrontEnd.View.Touchline;
@@ -31,10 +32,25 @@
         #region On Tick Of BM and BS This Function Is Call
         /// <summary>
         /// Runs for the row at indexthis in ObjTouchlineDataCollection. Each slot writes only its
-        /// own FormulaK and IsFormulaK pair, so slots are independent, except that an exception in
-        /// one slot skips all later slots for this call.
+        /// own FormulaK and IsFormulaK pair and catches its own exceptions, so a slot that fails
+        /// does not keep the later slots from being refreshed in the same call.
         /// </summary>
         public void UpdateFormulaColumns(int indexthis, ScripDetails _BstFive, int legIndex)
+        {
+            // The slots always run in this order. None of them throws to this method, so all five
+            // are tried on every call.
+            UpdateFormulaSlot0(indexthis);
+            UpdateFormulaSlot1(indexthis);
+            UpdateFormulaSlot2(indexthis);
+            UpdateFormulaSlot3(indexthis);
+            UpdateFormulaSlot4(indexthis);
+        }
+
+        /// <summary>
+        /// Slot 0 evaluates postfix list 0 for the row at indexthis and writes Formula0 and
+        /// IsFormula0.
+        /// </summary>
+        private void UpdateFormulaSlot0(int indexthis)
         {
             try
             {
@@ -94,9 +110,24 @@
                         ObjTouchlineDataCollection[indexthis].IsFormula0 = null;
                     }
                 }
-
-                // Slot 1 follows the same steps as slot 0, but uses the property named by
-                // b.wn.쌄싈(), postfix list 1, and Formula1 and IsFormula1.
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged and ends slot 0 only. Slots 1 to 4 still run for this row.
+                Logger.WriteLog(b.wn.쌄슺() + ex.StackTrace + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Slot 1 follows the same steps as slot 0, but uses the property named by b.wn.쌄싈(),
+        /// postfix list 1, and Formula1 and IsFormula1.
+        /// </summary>
+        private void UpdateFormulaSlot1(int indexthis)
+        {
+            try
+            {
+                // A null entry means formula column 1 is not set up, so its output properties keep
+                // their previous values.
                 if (mArrForumulaColumns[1] != null)
                 {
                     string _tempF1 = null; double _tFValue = 0;
@@ -140,8 +171,23 @@
                         ObjTouchlineDataCollection[indexthis].IsFormula1 = null;
                     }
                 }
-
-                // Slot 2 reads the property named by b.wn.쌄실() and writes Formula2 and IsFormula2.
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged and ends slot 1 only. Slots 2 to 4 still run for this row.
+                Logger.WriteLog(b.wn.쌄슺() + ex.StackTrace + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Slot 2 reads the property named by b.wn.쌄실() and writes Formula2 and IsFormula2.
+        /// </summary>
+        private void UpdateFormulaSlot2(int indexthis)
+        {
+            try
+            {
+                // A null entry means formula column 2 is not set up, so its output properties keep
+                // their previous values.
                 if (mArrForumulaColumns[2] != null)
                 {
                     string _tempF1 = null; double _tFValue = 0;
@@ -183,8 +229,23 @@
                         ObjTouchlineDataCollection[indexthis].IsFormula2 = null;
                     }
                 }
-
-                // Slot 3 reads the property named by b.wn.쌄싩() and writes Formula3 and IsFormula3.
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged and ends slot 2 only. Slots 3 and 4 still run for this row.
+                Logger.WriteLog(b.wn.쌄슺() + ex.StackTrace + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Slot 3 reads the property named by b.wn.쌄싩() and writes Formula3 and IsFormula3.
+        /// </summary>
+        private void UpdateFormulaSlot3(int indexthis)
+        {
+            try
+            {
+                // A null entry means formula column 3 is not set up, so its output properties keep
+                // their previous values.
                 if (mArrForumulaColumns[3] != null)
                 {
                     string _tempF1 = null; double _tFValue = 0;
@@ -224,9 +285,24 @@
                         ObjTouchlineDataCollection[indexthis].IsFormula3 = null;
                     }
                 }
-
-                // Slot 4 is the last one handled. It reads the property named by b.wn.쌄싘() and
-                // writes Formula4 and IsFormula4.
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged and ends slot 3 only. Slot 4 still runs for this row.
+                Logger.WriteLog(b.wn.쌄슺() + ex.StackTrace + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Slot 4 is the last one handled. It reads the property named by b.wn.쌄싘() and writes
+        /// Formula4 and IsFormula4.
+        /// </summary>
+        private void UpdateFormulaSlot4(int indexthis)
+        {
+            try
+            {
+                // A null entry means formula column 4 is not set up, so its output properties keep
+                // their previous values.
                 if (mArrForumulaColumns[4] != null)
                 {
                     string _tempF1 = null; double _tFValue = 0;
@@ -251,8 +327,8 @@
                     else
                         ObjTouchlineDataCollection[indexthis].Formula4 = Math.Round(mobjMarketWatchFormulaEvaluator.EvaluateExpr(mobjMarketWatchFormulaEvaluator.PostFixElements[4]).DoubleValue, 2).ToString();
 
-                    // This sets the last flag. Once it is done, every configured slot has had its
-                    // formula and flag refreshed for this row.
+                    // This sets the last flag. Once it is done, every configured slot has been
+                    // tried for this row, and only slots that failed were not fully refreshed.
                     if (_tFValue > Convert.ToDouble(ObjTouchlineDataCollection[indexthis].Formula4))
                     {
                         ObjTouchlineDataCollection[indexthis].IsFormula4 = true;
@@ -269,9 +345,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in any slot is logged with the b.wn.쌄슺() prefix, the stack trace and
-                // the message, and is not rethrown. Slots that completed before the failure keep
-                // their new values, and later slots keep their old ones.
+                // As in the other slots, the failure is logged with the b.wn.쌄슺() prefix, the
+                // stack trace and the message, and is not rethrown. Only slot 4 is affected, and
+                // the results of slots 0 to 3 stand.
                 Logger.WriteLog(b.wn.쌄슺() + ex.StackTrace + ex.Message);
             }
         }
